Reading the progress size, current progress or activity flags of a progressive that is absent from a spin response fails with a generic empty-sequence error. It does not say which progressive, which feature type or which value was asked for, so a wrong id looks the same as a response without progressives. The failure should name all three and list the ids the response does carry. It should stay an InvalidOperationException. The state lookup, now repeated in each getter, should be written once for them. Values read from existing states, and the prize pool's 0.0 for a missing state, must not change.

The getters for PROGRESS_SIZE, PROGRESS, IS_ACTIVE and NEXT_ACTIVE all carry the same query. Each filters FeatureStates by _featureType and progressiveId, converts one named value, and takes First. The PRIZE_POOL getter has the same filter and the same kind of Select, but ends in FirstOrDefault. So five copies of one lookup differ only in the key, the target type and what happens when nothing matches.

The trouble lies in that last part. When no state matches, First throws an InvalidOperationException whose text comes from the framework and only says that the sequence is empty. The id, the feature type and the key are all known at that moment, and none of them reaches the person reading the error. The comment on GetProgressSize admits that the call throws and points to Exist, but that only helps a caller who already suspects the id.

A concrete case shows it. Suppose _featureType is "PROGRESSIVE_FEATURE" and the response has two such states, with ids 1 and 2, where state 1 holds a PROGRESS of 4. GetProgressState(1) filters down to one state and returns 4. GetProgressState(7) filters down to nothing, and First throws its general message. Someone looking at that message cannot tell whether 7 is a typo, whether the server left out a progressive, or whether the whole family is absent.

With the new lines GetProgressState(1) still returns 4, since the filter, the key and the conversion are the same. GetProgressState(7) throws an InvalidOperationException that reads: Cannot read 'PROGRESS': the spin response has no 'PROGRESSIVE_FEATURE' state with id '7'. Ids present: 1, 2. That is enough to see that the family is there and the id is wrong. If the response has no state of the family at all, the same call ends its message with "Ids present: none", which points at the response or at the feature type instead.

I keep InvalidOperationException on purpose. It is what First throws today, so any code that catches it keeps working. A KeyNotFoundException might read a little better, but it would slip past such a catch for no real gain. Only the message text differs, and that is precisely what is being asked for.

The other obvious route is to return defaults, as the prize pool getter does. I reject that for these four. A size of 0 and a progress of 0 look like real values, and a comparison of the two would make an absent progressive look complete. A flag that silently reads false would hide the same mistake. An empty pool is a reasonable answer for a progressive that is not there, so PRIZE_POOL keeps its FirstOrDefault and its 0.0.

I could also put a check and a throw into each getter separately, but that would repeat the message four times on top of a filter that is already repeated. The better shape is two layers. GetStateValues does the filter and the conversion and returns a sequence. GetRequiredStateValue sits on top of it, insists on a match and produces the explanation. The four strict getters use the upper layer, and the prize pool getter uses the lower one directly, so the difference between throwing and defaulting shows in which helper a getter calls.

Exist already expresses the question of whether this progressive has a state, with the same two comparisons, so GetRequiredStateValue asks it first. That costs a second pass over the states on each successful read. The number of feature states in one spin response is probably small, and the scan stops at the first match, so I accept that in exchange for plain code. Exist itself keeps its body. The condition then stands in two places instead of six, and they sit next to each other.

The converter needs some care. The getters pass Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble as method groups to GetFeatureStateValue, whose delegate parameter probably takes either an object or a string. I let the helpers accept a Func<object, T> and wrap it in a small lambda at the call, so either form is satisfied. This has to be confirmed against the declaration of GetFeatureStateValue when building. If the stored values are strings, the object overloads of Convert parse them with the same culture rules as the string overloads, and both turn null into 0 or false, so the results do not move.

Several things stay as they are by construction. If two states share the same type and id, the first one in response order still wins, because GetStateValues keeps the order and First or FirstOrDefault takes the head. The sequence is lazy, so only that first state is converted, as now. A value that cannot be converted still fails inside the conversion with its own exception, and I leave that alone because it is a different problem from a missing state.

The message builder deserves a look for its own failure modes. It runs only once the read has already failed, so it adds nothing to a normal spin. It collects ids of the same feature type only, since ids of other families would mislead: an id 7 belonging to another feature is not the progressive that was wanted. Duplicate ids would be listed twice, which I leave alone, because in an error text a repeated id is itself worth seeing.

The public side of the class does not move. The getters keep their names, parameters and return types, and the helpers are private. The class is constructed from just a spin response when the response's Progressive property is set up, and that call needs nothing new. The comment on GetProgressSize has to change, though, because it speaks of First throwing, and after this the getter no longer calls First itself. It should say which exception comes out and what it names, and still mention Exist as the way to check in advance.

Tests should fix both sides of this. With a state of id 1 holding a size of 10, a progress of 4, one flag true and the other false, each getter should return exactly those values, which also guards against a key being swapped while the lookups move. A second state with the same id but different values should show that the first one is used. A state with id 1 under another feature type, placed earlier, should be ignored.

For the missing case, each of the four strict getters should throw an InvalidOperationException whose message contains the key it reads, the feature type and the requested id. One test with ids 1 and 2 present should see both in the list, and one with no states of the family should see "none". Finally, the accumulated prize pool for a missing id should still be 0.0 without any exception, since that is the one place where sharing the lookup could by accident have made the getter strict.

@@ -31,39 +31,28 @@
         }
 
         /// <summary>
-        /// First throws when no state of this type and id exists, and the same holds for the
-        /// progress and flag getters below. Exist can check beforehand.
+        /// Throws an InvalidOperationException when no state of this type and id exists, and the
+        /// same holds for the progress and flag getters below. The message names the value, the
+        /// feature type and the id that were asked for. Exist can check beforehand.
         /// </summary>
         public int GetProgressSize(int progressiveId)
         {
-            return _spinResponseEx.FeatureStates.Where(feature => feature.FeatureType == _featureType
-														 && feature.FeatureId == progressiveId)
-														.Select(feature => feature.GetFeatureStateValue<int>("PROGRESS_SIZE", Convert.ToInt32))
-														.First();
+            return GetRequiredStateValue<int>(progressiveId, "PROGRESS_SIZE", Convert.ToInt32);
         }
 
         public int GetProgressState(int progressiveId)
         {
-            return _spinResponseEx.FeatureStates.Where(feature => feature.FeatureType == _featureType
-														 && feature.FeatureId == progressiveId)
-														.Select(feature => feature.GetFeatureStateValue<int>("PROGRESS", Convert.ToInt32))
-														.First();
+            return GetRequiredStateValue<int>(progressiveId, "PROGRESS", Convert.ToInt32);
         }
 
         public bool IsActive(int progressiveId)
         {
-            return _spinResponseEx.FeatureStates.Where(feature => feature.FeatureType == _featureType
-														 && feature.FeatureId == progressiveId)
-														.Select(feature => feature.GetFeatureStateValue<bool>("IS_ACTIVE", Convert.ToBoolean))
-														.First();
+            return GetRequiredStateValue<bool>(progressiveId, "IS_ACTIVE", Convert.ToBoolean);
         }
 
         public bool IsNextActive(int progressiveId)
         {
-            return _spinResponseEx.FeatureStates.Where(feature => feature.FeatureType == _featureType
-														 && feature.FeatureId == progressiveId)
-														.Select(feature => feature.GetFeatureStateValue<bool>("NEXT_ACTIVE", Convert.ToBoolean))
-														.First();
+            return GetRequiredStateValue<bool>(progressiveId, "NEXT_ACTIVE", Convert.ToBoolean);
         }
 
         /// <summary>
@@ -83,10 +72,7 @@
         /// </summary>
         public double GetProgressAccumulatedPrizePool(int progressiveId)
         {
-            return _spinResponseEx.FeatureStates.Where(feature => feature.FeatureType == _featureType
-			                                             && feature.FeatureId == progressiveId)
-                .Select(feature => feature.GetFeatureStateValue<double>("PRIZE_POOL", Convert.ToDouble))
-                .FirstOrDefault();
+            return GetStateValues<double>(progressiveId, "PRIZE_POOL", Convert.ToDouble).FirstOrDefault();
         }
 
         /// <summary>
@@ -154,5 +140,48 @@
             return _spinResponseEx.FeatureStates.Any(feature => feature.FeatureType == _featureType
 			                                       && feature.FeatureId == progressiveId);
         }
+
+        /// <summary>
+        /// Reads one value from every state of this progressive, in response order. The sequence is
+        /// lazy and is empty when the response has no such state, so the caller decides what a
+        /// missing progressive means.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> GetStateValues<T>(int progressiveId, string key, Func<object, T> convert)
+        {
+            return _spinResponseEx.FeatureStates
+                .Where(feature => feature.FeatureType == _featureType && feature.FeatureId == progressiveId)
+                .Select(feature => feature.GetFeatureStateValue<T>(key, value => convert(value)));
+        }
+
+        /// <summary>
+        /// Reads one value from the first state of this progressive, for values that have no
+        /// sensible default. A missing state throws an InvalidOperationException that says what
+        /// was looked for.
+        /// </summary>
+        private T GetRequiredStateValue<T>(int progressiveId, string key, Func<object, T> convert)
+        {
+            if (!Exist(progressiveId))
+            {
+                throw new InvalidOperationException(DescribeMissingState(progressiveId, key));
+            }
+
+            return GetStateValues<T>(progressiveId, key, convert).First();
+        }
+
+        /// <summary>
+        /// Lists the ids of this feature type that the response does have, which tells a wrong id
+        /// apart from a response without any progressive of this family.
+        /// </summary>
+        private string DescribeMissingState(int progressiveId, string key)
+        {
+            string[] presentIds = _spinResponseEx.FeatureStates
+                .Where(feature => feature.FeatureType == _featureType)
+                .Select(feature => feature.FeatureId.ToString())
+                .ToArray();
+            string presentIdsText = presentIds.Length > 0 ? string.Join(", ", presentIds) : "none";
+
+            return string.Format("Cannot read '{0}': the spin response has no '{1}' state with id '{2}'. Ids present: {3}",
+                                 key, _featureType, progressiveId, presentIdsText);
+        }
     }
 }
